In the tile-swapping version of this puzzle, a tile that already holds its correct number can still be picked up and swapped away by a stray click. With sixteen tiles, this easily undoes finished work.

Puzzle designers should be able to switch on, per puzzle, a mode in which a correctly filled tile stays put: clicking it neither selects it nor swaps it, and any tile already selected stays selected. Tiles whose answer is 0 accept any number and must stay movable. The mode is off by default, and existing puzzles must play and finish exactly as they do now.

Click1 treats every tile alike. The only special case before selection is a second click on the tile already in seleOBJ, which cancels. After that, if seleOBJ is null, the clicked tile becomes the selection and gets its outline, whatever number it holds. Nothing asks whether the tile is already finished.

The knowledge needed to ask that question exists, but only inside check. There each numb field is compared with its entry in ansArray, nested sixteen deep, and the outcome is a single yes or no for the whole board. No piece of it can be asked about one tile, so a click handler has nothing to consult.

Take an answer of 7 for tile "3" and 5 for tile "7", with both tiles still holding their own numbers. Swapping them leaves tile 3 holding 7, which is right, and tile 7 holding 3, which is not. Today the next click on tile 3 finds seleOBJ null, selects it and outlines it, and a click on any other tile then takes the 7 away again. With the new option on, that click on tile 3 finds the answer is 7, not 0, and equal to the number held, so Click1 returns before selecting. Tile 7 still differs from its 5 and is picked as before.

I want the rule as a public bool, lockRight, beside ansStr, because that is where a puzzle's own configuration already sits. It starts false. Locking also gives the player information, since a tile that refuses to be picked reveals that it is right, and that makes a puzzle easier. That is a design decision for each puzzle, so it should not arrive uninvited in those that exist. The tests also construct this step with an answer text that may be left out, and with the option off Click1 never evaluates the lock at all.

The comparison itself should live in one place. I could leave the nested ifs alone and write a second comparison for the lock, but then the rule for a right tile would be stated twice, and the two could drift until a tile locks while check still rejects it. So I take the per-tile test out as IsRight, which is true when the answer is 0 or when the held number equals it, and let check walk the tiles with it. IsRight reads the held number through GetNumb, which Click1 already relies on for its swap, so it should see the same values as the numb fields.

The loop has to keep what the nesting does. The present code compares tile 1 first, stops at the first mismatch, and calls GetCanOp only once all sixteen comparisons have passed. The loop runs from 1 to maxBtn, returns at the first tile that is not right, and reaches GetCanOp only after the last one. If ansArray is empty, the present code fails on reading index 0, and the loop fails on the same read. I leave that alone, because a swap puzzle without answers is a configuration mistake, and hiding it is not part of this work.

The value 0 needs care, since it means two different things here. For finishing, 0 passes: the present expression compares numb1 with itself when ansArray[0] is 0, so tile 1 may hold 1, 5 or anything else, and IsRight gives true for it as well. For locking, the same answer would freeze a tile that has no correct number, possibly while it holds a number another tile needs. So IsLocked asks for a nonzero answer before it asks IsRight. With an answer of 0 the tile is accepted by check and still free to move.

That also settles whether locking can trap the player. Swaps only exchange numbers between two tiles, and a locked tile holds exactly the number it must end with. Every number still needed elsewhere therefore sits on a tile that is wrong or that accepts anything, and both kinds stay movable. So a board that can be solved without the lock can be solved with it. A tile whose starting number happens to be its answer is locked from the first click, which is what the rule says it should be.

Where the guard goes in Click1 matters. I put it after the cancel branch and before the selection branch. A second click on the selected tile then always cancels, even if somebody switches the option on while a tile is selected. Because it returns without touching seleOBJ, clicking a locked tile as the second of a pair leaves the first one selected and outlined, and the player can simply click a different target. Clearing the selection instead would punish a near miss for no benefit.

IsLocked also checks the tile number against ansArray.Count before indexing. With the option on and no answers read, nothing is locked and selecting works as it does now, rather than failing on the very first click. The number comes from int.Parse on the tile name, which the swap already requires; with the option on, that parse simply happens on the first click too.

A few comments need to follow. The description of ansArray says a 0 means the tile is not checked, and it should add that such a tile never locks. The text on check explains 0 as a tile compared with itself, which stops being literally how it works. The summary on Click1 and the one at the top of the class should mention the option.

Tests should pin the default first: with the option off, a right tile can still be selected and swapped away. With it on, a click on a right tile leaves seleOBJ null, or leaves it on the earlier tile if one was picked. A tile with answer 0 must stay selectable, and a board solved with the option on must still reach onOpen on the last swap, provided GetCanOp allows it.

@@ -5,7 +5,8 @@
  * active, and clicks move that marker between slots or drop a pending tray piece into an empty
  * slot, after which checkOver tests six fixed slot patterns. In the swap mode, Click1 exchanges
  * the numbers held by two tiles named "1" to "16", redraws both and lets check compare all sixteen
- * against ansArray. Both modes call onOpen only while GetCanOp() is true.
+ * against ansArray. With lockRight set, a tile that already holds its answer can no longer be
+ * chosen. Both modes call onOpen only while GetCanOp() is true.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// One answer per tile, tiles 1 to 16 in order, read from ansStr in Start. A value of 0 means
-    /// that tile is not checked.
+    /// that tile is not checked and never locks.
     /// </summary>
     public ArrayList ansArray = new ArrayList();
     /// <summary>
@@ -140,6 +141,10 @@
     /// reads indices 0 to 15, so the swap mode needs this set.
     /// </summary>
     public string ansStr;
+    /// <summary>
+    /// Swap mode only: when true, a tile holding its answer stays where it is and ignores clicks.
+    /// </summary>
+    public bool lockRight = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -638,7 +643,8 @@
     /// second click on the same tile cancels, and a click on another tile swaps their numbers.
     /// Example: tile "3" holding 3 is selected, then tile "7" holding 7 is clicked. seleNumb is 3
     /// and newSeleNumb is 7, so tile 3 now holds 7 and tile 7 holds 3; both are redrawn and check
-    /// runs. Tile names must parse as integers or int.Parse throws.
+    /// runs. With lockRight set, a click on a tile that already holds its answer changes nothing.
+    /// Tile names must parse as integers or int.Parse throws.
     /// </summary>
     public void Click1(Transform tr)
     {
@@ -648,6 +654,11 @@
         {
             seleOBJ = null;
             hideOutLine(go);
+            return;
+        }
+        // A locked tile is neither picked nor swapped; a tile picked earlier stays picked.
+        if (lockRight && IsLocked(int.Parse(go.name)))
+        {
             return;
         }
         if (seleOBJ == null)
@@ -775,62 +786,42 @@
     }
 
     /// <summary>
-    /// Compares tile N's number with ansArray[N-1] for N from 1 to 16. An answer of 0 compares the
-    /// tile with itself and so always passes. Example: with ansArray[0] = 5, tile "1" must hold 5,
+    /// True when the tile's number satisfies its answer; an answer of 0 accepts any number.
+    /// </summary>
+    bool IsRight(int tile)
+    {
+        int ans = (int)ansArray[tile - 1];
+        return ans == 0 || GetNumb(tile) == ans;
+    }
+
+    /// <summary>
+    /// True when the tile has a real answer and holds it. A tile without an answer, or with the
+    /// answer 0, has no right number and stays movable.
+    /// </summary>
+    bool IsLocked(int tile)
+    {
+        return tile >= 1 && tile <= ansArray.Count && (int)ansArray[tile - 1] != 0 && IsRight(tile);
+    }
+
+    /// <summary>
+    /// Compares tile N's number with ansArray[N-1] for N from 1 to 16 through IsRight, where an
+    /// answer of 0 always passes. Example: with ansArray[0] = 5, tile "1" must hold 5,
     /// while a 0 there accepts any number. Entries are unboxed with (int), so ansArray must hold
     /// sixteen boxed ints, and onOpen runs only when every comparison passes and GetCanOp() is
     /// true.
     /// </summary>
     void check()
     {
-        if (numb1 == ((int)ansArray[0] == 0 ? numb1 : (int)ansArray[0]))
-        {
-            if (numb2 == (((int)ansArray[1]) == 0 ? numb2 : (int)ansArray[1]))
+        for (int i = 1; i <= maxBtn; i++)
+        {
+            if (!IsRight(i))
             {
-                if (numb3 == (((int)ansArray[2]) == 0 ? numb3 : (int)ansArray[2]))
-                {
-                    if (numb4 == (((int)ansArray[3]) == 0 ? numb4 : (int)ansArray[3]))
-                    {
-                        if (numb5 == (((int)ansArray[4]) == 0 ? numb5 : (int)ansArray[4]))
-                        {
-                            if (numb6 == (((int)ansArray[5]) == 0 ? numb6 : (int)ansArray[5]))
-                            {
-                                if (numb7 == (((int)ansArray[6]) == 0 ? numb7 : (int)ansArray[6]))
-                                {
-                                    if (numb8 == (((int)ansArray[7]) == 0 ? numb8 : (int)ansArray[7]))
-                                    {
-                                        if (numb9 == (((int)ansArray[8]) == 0 ? numb9 : (int)ansArray[8]))
-                                        {
-                                            if (numb10 == (((int)ansArray[9]) == 0 ? numb10 : (int)ansArray[9]))
-                                            {
-                                                if (numb11 == (((int)ansArray[10]) == 0 ? numb11 : (int)ansArray[10]))
-                                                {
-                                                    if (numb12 == (((int)ansArray[11]) == 0 ? numb12 : (int)ansArray[11]))
-                                                    {
-                                                        if (numb13 == (((int)ansArray[12]) == 0 ? numb13 : (int)ansArray[12]))
-                                                        {
-                                                            if (numb14 == (((int)ansArray[13]) == 0 ? numb14 : (int)ansArray[13]))
-                                                            {
-                                                                if (numb15 == (((int)ansArray[14]) == 0 ? numb15 : (int)ansArray[14]))
-                                                                {
-                                                                    if (numb16 == (((int)ansArray[15]) == 0 ? numb16 : (int)ansArray[15]) && GetCanOp())
-                                                                    {
-                                                                        onOpen();
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return;
             }
+        }
+        if (GetCanOp())
+        {
+            onOpen();
         }
     }
 
